On the quote confirmation page the user has to tick a box saying the quote has been read, yet the page can hide part of that quote. The check box sits on top of the bottom strip of the quote area, and text that runs past the area is simply cut off. The whole quote must be readable at any length and page size: nothing covered, scrolling when it does not fit, from the keyboard as well as the mouse, and starting at the top whenever the page is filled. Short quotes and the confirmation rule should stay as they are.

The page exists for one thing: the user reads a quote and confirms it through `checkQuoteRead` before Next is allowed. That only means something if the quote can be read in full, and the layout does not guarantee it. `labelQuote` is docked to fill `ControlsPanel` and has a size of 671 by 351, while `checkQuoteRead` sits at y 316 with a height of 35. The two rectangles share the strip from 316 to 351, so the overlap is already written into the designed sizes.

The cause is the order in which the two controls are added. WinForms lays out docked children from the end of the collection to the start. `checkQuoteRead` is added first and `labelQuote` second, so the label is docked first and, being set to Fill, takes the whole panel. The check box then docks to the bottom of the same rectangle. It is also first in the z-order, so it is drawn over the label and hides whatever text lies there.

There is a second half to the problem. A plain label does not scroll. Its text comes from resources and is set in a 12 point font, so its height depends on the translation, the width of the page and the display scaling. Once the wrapped text is taller than the label, the remainder is not drawn, and nothing tells the user that there is more.

Swapping the two `Controls.Add` calls would cure the overlap alone. The label would shrink to 316 pixels and the check box would stand clear of it, but a long quote would then be cut off at 316 without any hint. That swaps covered text for missing text, so the quote also needs a way to scroll.

A read-only multiline text box would scroll and accept the focus by itself. I decide against it because it treats line breaks differently from a label: a resource string with bare line feeds would probably run together. It also brings its own border and background colour. Keeping `labelQuote` and placing it inside a scrolling panel leaves the text rendering with the control that already does it.

So the new `panelQuote` takes the Fill role and is added before `checkQuoteRead`. The check box is then docked first and reserves its 35 pixels, and the panel receives the remaining 316. Inside it `labelQuote` is docked to the top with `AutoSize` on, which makes it wrap at the width of the panel and grow downwards as far as the text needs. `AutoScroll` on the panel shows a vertical scroll bar only when the label is taller than the visible part.

Take a quote that wraps to 340 pixels at the designed size. Today its part from 316 to 340 lies under the check box. With the panel, 316 pixels are visible and the rest comes into view by scrolling; the text may wrap a little longer because the scroll bar takes some width. A quote of 500 pixels currently loses everything below 351 as well as the covered strip, and afterwards all of it can be reached. A quote of 200 pixels gets no scroll bar and begins at the same top left corner as before.

A scroll bar alone serves only the mouse. Neither a label nor a panel takes the focus in normal tabbing, so somebody working from the keyboard would be on the check box with no way to see the end of the text being confirmed. I therefore let the check box handle Page Up, Page Down, Home and End and move the quote. The arrow keys stay out of it because WinForms uses them to move between controls, and space has to go on toggling the box. The switch compares `KeyData`, so combinations with Ctrl, Shift or Alt pass through untouched.

`AutoScrollPosition` needs some care, since it reads back as a negative offset but has to be assigned as a positive one. The handler converts it once at the start and limits the new offset to the range from zero to the label height minus the visible height. With a 500 pixel quote, 316 visible pixels and a text line of 20, Page Down from the top asks for 296 and ends at 184, which is exactly the end. With a quote that fits, the upper limit is zero and the keys move nothing. A page step leaves one text line in view so the reader keeps the thread.

`PopulateData` sets the texts when a wizard host is present, and that is the right moment to return the quote to its top. If the same page instance is filled again, which probably happens when the user goes back and forth, it would otherwise open at the place where the previous reading stopped. I leave the tick itself alone there, because whether a confirmation should survive a second visit is a separate question.

Other code reaches this page only through its type: both the omega method sections handlers and the sizing standard selection handlers take the type id of `Wiz000API520OmegaMethodQuotePage` as the navigation target. The class name stays, and the new panel and key handler are private, so navigation is unaffected. I also do not make the confirmation depend on having scrolled to the end; that would be a new rule for the user, not a repair of the layout.

A test can host the page in a form, fill it and compare bounds: the bottom of `panelQuote` must not pass the top of `checkQuoteRead`, at the designed size and after resizing. With a long text, the label height should exceed the visible height, End should bring the label's bottom edge to the bottom of the panel, and Home should return the offset to zero. With a short text, the offset should stay zero after Page Down. Filling the page again after scrolling should show the top. A look at a raised display scaling is worthwhile too, since the wrapped height changes most there.

@@ -10,6 +10,7 @@
 		#region Embedded UI controls / Generated fields ...
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox checkQuoteRead;
+		private System.Windows.Forms.Panel panelQuote;
 		private System.Windows.Forms.Label labelQuote;
 		#endregion
 
@@ -38,6 +39,8 @@
 
 				checkQuoteRead.Text = Pelvirel.Valvestar.Core.Utils.GetResourceString("Wizard.API520OmegaMethodQuotePage.checkQuoteRead");
 				labelQuote.Text = Pelvirel.Valvestar.Core.Utils.GetResourceString("Wizard.API520OmegaMethodQuotePage.labelQuote");
+				//Always start from the beginning of the quote.
+				panelQuote.AutoScrollPosition = System.Drawing.Point.Empty;
 
 				this._warningEmptyQuoteCheck = Pelvirel.Valvestar.Core.Utils.GetResourceString("StateItem.API520OmegaMethodQuoteNotConfimed.Message");
 
@@ -72,6 +75,41 @@
 		#endregion
 
 		#region Event handlers ...
+		private void CheckQuoteRead_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			//The quote cannot take the focus itself, so it is scrolled from the check box.
+			//AutoScrollPosition is read as a negative offset, but has to be set as a positive one.
+			int currentTop = -panelQuote.AutoScrollPosition.Y;
+			int visibleHeight = panelQuote.ClientSize.Height;
+			int lineHeight = labelQuote.Font.Height;
+			//One text line of the previous part stays visible.
+			int pageStep = Math.Max(lineHeight, visibleHeight - lineHeight);
+			int lastTop = Math.Max(0, labelQuote.Height - visibleHeight);
+			int newTop;
+
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.PageDown:
+					newTop = currentTop + pageStep;
+					break;
+				case System.Windows.Forms.Keys.PageUp:
+					newTop = currentTop - pageStep;
+					break;
+				case System.Windows.Forms.Keys.Home:
+					newTop = 0;
+					break;
+				case System.Windows.Forms.Keys.End:
+					newTop = lastTop;
+					break;
+				default:
+					return;
+			}
+
+			newTop = Math.Max(0, Math.Min(newTop, lastTop));
+			panelQuote.AutoScrollPosition = new System.Drawing.Point(0, newTop);
+			e.Handled = true;
+		}
+
 		private void NextAction_BeforeAction(object sender, Wizard.WizardBeforeActionEventArgs e)
 		{
 			if (checkQuoteRead.Checked == false)
@@ -100,22 +138,35 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Pelvirel.Valvestar.UI.Wiz000Lib.Wiz000API520OmegaMethodQuotePage));
 			this.labelQuote = new System.Windows.Forms.Label();
 			this.checkQuoteRead = new System.Windows.Forms.CheckBox();
+			this.panelQuote = new System.Windows.Forms.Panel();
 			this.pnlHeader.SuspendLayout();
 			this.ControlsPanel.SuspendLayout();
+			this.panelQuote.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ControlsPanel
 			// 
+			this.ControlsPanel.Controls.Add(this.panelQuote);
 			this.ControlsPanel.Controls.Add(this.checkQuoteRead);
-			this.ControlsPanel.Controls.Add(this.labelQuote);
+			// 
+			// panelQuote
+			// 
+			this.panelQuote.AutoScroll = true;
+			this.panelQuote.Controls.Add(this.labelQuote);
+			this.panelQuote.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelQuote.Location = new System.Drawing.Point(0, 0);
+			this.panelQuote.Name = "panelQuote";
+			this.panelQuote.Size = new System.Drawing.Size(671, 316);
+			this.panelQuote.TabIndex = 0;
 			// 
 			// labelQuote
 			// 
-			this.labelQuote.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelQuote.AutoSize = true;
+			this.labelQuote.Dock = System.Windows.Forms.DockStyle.Top;
 			this.labelQuote.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.labelQuote.Location = new System.Drawing.Point(0, 0);
 			this.labelQuote.Name = "labelQuote";
-			this.labelQuote.Size = new System.Drawing.Size(671, 351);
+			this.labelQuote.Size = new System.Drawing.Size(671, 19);
 			this.labelQuote.TabIndex = 0;
 			this.labelQuote.Text = resources.GetString("labelQuote.Text");
 			// 
@@ -133,12 +184,15 @@
 			this.checkQuoteRead.Text = "Confirm it before pressing Next";
 			this.checkQuoteRead.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			this.checkQuoteRead.UseVisualStyleBackColor = true;
+			this.checkQuoteRead.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CheckQuoteRead_KeyDown);
 			// 
 			// Wiz000API520OmegaMethodQuotePage
 			// 
 			this.Name = "Wiz000API520OmegaMethodQuotePage";
 			this.pnlHeader.ResumeLayout(false);
 			this.ControlsPanel.ResumeLayout(false);
+			this.panelQuote.ResumeLayout(false);
+			this.panelQuote.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
